The code that draws the five shifted quads for the first blur stage is needlessly repetitive. Every quad corner spells out its coordinates twice, and the halving of the UV offset is written out in each shifted pass. One wrong sign or edge there would skew the blur without any error. Please simplify it so each rule is stated once, with the rendered result unchanged.

Blit2 emits one quad as twelve GL calls, three per corner. For each corner the same x and y edges of rect are written once in GL.TexCoord2, with the offset added, and again in GL.Vertex3, without it. The rule behind this is simple: the texture coordinate is the corner plus the offset, and the vertex is the corner itself. Today that rule exists four times, and nothing stops one copy from pairing xMin in the texture coordinate with xMax in the vertex.

The calling side has the same weakness. cUV holds the scaled offset, but no pass uses it at that size: all four shifted passes multiply both components by 0.5f again, so the factor appears eight times. Changing the spread means touching all eight, and missing one would make the blur lopsided. I want cUV to hold the shift that is really applied, so the passes differ only in sign and alpha.

For the corners I add a small private helper that takes x, y, the offset and the color, and Blit2 becomes four calls in the same corner order. I could set GL.Color once per quad, since the color is constant within it, but keeping the call before each vertex preserves the exact sequence of GL calls and leaves nothing to argue about. I also considered looping over the passes with an alpha computed from the index. That would hide the literal weights and need a table of signs, which is no clearer than five short calls, so the weights and the pass order stay as written.

With m_nDiv at 6 and the offset described in the comment, cUV is (0.01125, 0.0075) today, and the first shifted pass computes (0.005625, 0.00375) from it. Afterwards cUV is (0.005625, 0.00375) directly and is passed as it is. For a rect from 0 to 1, the corner at xMin, yMax in the 0.25f pass gets the texture coordinate (-0.005625, 1.00375) and the vertex (0, 1, 0.1) both before and after. The multiplication by 0.5f still follows the scaling by m_nDiv / 4.0f, so the arithmetic order is kept, and negating before or after halving gives the same magnitude. The centre pass still uses Vector2.zero with alpha 1.

The comment giving the value of cUV would become false, so it has to state the halved numbers and say that the centre pass is not shifted. Blit2 keeps its signature, and KTUIEffectedCamera, which creates the effect and sets m_fAlpha and m_cUV, is unaffected because only private code and a local change. A useful check would render a fixed image with unequal x and y offsets and compare the intermediate texture before and after. Unequal offsets matter because a swapped axis or sign in one of the diagonal passes would then show up.

@@ -117,18 +117,20 @@
     private void Blit2(Rect rect, Vector2 offset, float fAlpha)
     {
         Color color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
-        GL.TexCoord2(rect.xMin + offset.x, rect.yMin + offset.y);
+        this.BlitVertex(rect.xMin, rect.yMin, offset, color);
+        this.BlitVertex(rect.xMax, rect.yMin, offset, color);
+        this.BlitVertex(rect.xMax, rect.yMax, offset, color);
+        this.BlitVertex(rect.xMin, rect.yMax, offset, color);
+    }
+
+    /// <summary>
+    /// Emits one corner of a quad; only the texture coordinate is shifted by the offset.
+    /// </summary>
+    private void BlitVertex(float x, float y, Vector2 offset, Color color)
+    {
+        GL.TexCoord2(x + offset.x, y + offset.y);
         GL.Color(color);
-        GL.Vertex3(rect.xMin, rect.yMin, 0.1f);
-        GL.TexCoord2(rect.xMax + offset.x, rect.yMin + offset.y);
-        GL.Color(color);
-        GL.Vertex3(rect.xMax, rect.yMin, 0.1f);
-        GL.TexCoord2(rect.xMax + offset.x, rect.yMax + offset.y);
-        GL.Color(color);
-        GL.Vertex3(rect.xMax, rect.yMax, 0.1f);
-        GL.TexCoord2(rect.xMin + offset.x, rect.yMax + offset.y);
-        GL.Color(color);
-        GL.Vertex3(rect.xMin, rect.yMax, 0.1f);
+        GL.Vertex3(x, y, 0.1f);
     }
 
     /// <summary>
@@ -159,24 +161,24 @@
         CameraMain.Instance.matrialBitBlitC.SetPass(0);
         GL.Begin(GL.QUADS);
 
-        // With m_nDiv 6 the factor is 1.5, so cUV is (0.01125, 0.0075) and each pass moves half of
-        // that: ±0.005625 and ±0.00375.
-        Vector2 cUV = m_cUV * (m_nDiv / 4.0f);
+        // With m_nDiv 6 the factor is 1.5, so cUV is (0.005625, 0.00375) after halving; every pass
+        // but the centre one moves by that amount, with differing signs.
+        Vector2 cUV = m_cUV * (m_nDiv / 4.0f) * 0.5f;
 
         // 中心
         this.Blit2(rect, Vector2.zero, 1.0f);
 
         // 上下左右
-        this.Blit2(rect, new Vector2(cUV.x * 0.5f, cUV.y * 0.5f), 0.5f);
+        this.Blit2(rect, cUV, 0.5f);
 
         // 上下左右逆
-        this.Blit2(rect, new Vector2(-cUV.x * 0.5f, -cUV.y * 0.5f), 0.33333334f);
+        this.Blit2(rect, -cUV, 0.33333334f);
 
         // 斜め
-        this.Blit2(rect, new Vector2(-cUV.x * 0.5f, cUV.y * 0.5f), 0.25f);
+        this.Blit2(rect, new Vector2(-cUV.x, cUV.y), 0.25f);
         // The five alphas (1, 0.5, 0.333, 0.25, 0.2) go in as vertex color; how they combine
         // depends on the blend state of matrialBitBlitC.
-        this.Blit2(rect, new Vector2(cUV.x * 0.5f, -cUV.y * 0.5f), 0.2f);
+        this.Blit2(rect, new Vector2(cUV.x, -cUV.y), 0.2f);
 
 
         GL.End();
